In the editor, aliases can be registered but never properly renamed or withdrawn. Calling Add<T> does nothing at all, silently. Calling Add with a new alias for a known type leaves the old alias pointing at that type, and moving an alias to another type leaves the first type still claiming it, so the two directions disagree and stale names reach the serialized list. Make Add<T> register its type, make a new registration replace whatever its alias or type was paired with, and let editor code withdraw a pairing by alias or by type, ignoring unknown ones.

The class keeps one relation in two dictionaries, alias to type and type to alias, and the whole value of that arrangement is that each is the mirror of the other. The editor is the only place where the relation is altered by hand, and there the tools are thin. Add<T> has an empty body, so a caller who writes it gets no registration and no complaint. The other Add writes one entry into each map and never looks at what was there before. Nothing takes a pairing out again.

The cause of the disagreement is that an update by key only overwrites the entry under that key. When a type gets a new alias, the type-to-alias side overwrites its single entry, but the alias-to-type side sees a fresh key and keeps the old one too. When an alias moves to another type, the same happens the other way round: the alias entry is overwritten while the former type keeps its own. I am reading AddOrUpdate by its name and by the existing summary, which says both directions are updated.

Take Add("Hero", typeof(Knight)) followed by Add("Paladin", typeof(Knight)). Today the alias side ends up with Hero and Paladin, both leading to Knight, while Knight leads only to Paladin. Since GetDictionary serializes the alias-to-type side, the retired name goes into the text as well. Loading such a text probably trips over the repeated type, though that still has to be checked. With the new lines the second call first drops Hero, and what remains is Paladin to Knight and Knight to Paladin.

The mirrored case is Add("Hero", typeof(Knight)) and then Add("Hero", typeof(Rogue)). At present Hero leads to Rogue, yet both Knight and Rogue answer with Hero, so a value saved as a Knight would be read back as a Rogue. Afterwards Knight has no alias at all, which is the honest answer. Add<Knight>("Hero") on its own registers nothing now, and will give exactly what Add("Hero", typeof(Knight)) gives.

Withdrawal is the basic operation here, and replacement follows from it: Add calls both forms of Remove, by alias and by type, before it writes. I prefer this to a separate rename method, because a caller would have to know that a type was already registered in order to choose it, and plain Add would still leave stale entries behind. Rebuilding one map from the other after each Add would also work, but it would have to guess which of two conflicting entries is meant. Each Remove looks up the counterpart first and then deletes from both maps, so neither form can leave half a pairing.

Remove has to return void, since a method marked Conditional may not return a value, nor have an out parameter. I keep the attribute so that withdrawal stays editor-only like Add. An unknown alias or type is therefore simply ignored; code that wants to know beforehand can ask TryGetType or TryGetAlias. GameProperty uses those two lookups, and their signatures and results for a registered pairing are unaffected.

Alias case needs a little care. Lookups ignore case, so Remove("HERO") withdraws a pairing registered as Hero. Registering Hero again as hero also benefits: the old key goes first, so the new spelling is stored on both sides, where an overwrite would probably keep the old key's spelling. A null alias still fails before anything is altered, because the alias is looked up first.

A test should register a type under two aliases in turn and check that the first no longer resolves and is absent from GetDictionary. It should move an alias between two types and check that the former type has none, withdraw once by alias in a different case and once by type and check both directions each time, withdraw something unknown without effect, and confirm that Add<T> matches the non-generic call. Such tests have to run with UNITY_EDITOR defined, otherwise the calls vanish.

@@ -1,8 +1,8 @@
 /*
  * Keeps a two-way map between alias strings and .NET types, loaded on first use from a JSON text
  * resource and held in two dictionaries. Alias lookups ignore case, while type lookups use the
- * type itself. Editor-only Add calls change both maps, and GetDictionary serializes the
- * alias-to-type side.
+ * type itself. Editor-only Add and Remove calls change both maps together, so that every alias
+ * has one type and every type one alias. GetDictionary serializes the alias-to-type side.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +78,20 @@
     [Conditional("UNITY_EDITOR")]
     public static void Add<T>(string alias)
     {
-        
+        Add(alias, typeof(T));
     }
     
     /// <summary>
     /// Calls are compiled in only when UNITY_EDITOR is defined; the method updates both directions.
+    /// Earlier pairings of the alias and of the type are replaced, so this also renames an alias.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public static void Add(string alias, Type type)
     {       
+        // Drop the old counterparts first, otherwise they would stay behind in the other map.
+        Remove(alias);
+        Remove(type);
+
         Instance._nameToType.AddOrUpdate(alias, type);
         Instance._typeToName.AddOrUpdate(type, alias);
     }
@@ -117,4 +122,36 @@
         type = Instance._nameToType[alias];
         return true;
     }
+
+    /// <summary>
+    /// Editor-only like Add; withdraws the alias and its type. An unknown alias is ignored.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    public static void Remove(string alias)
+    {
+        Type type;
+        if (!TryGetType(alias, out type))
+        {
+            return;
+        }
+
+        Instance._nameToType.Remove(alias);
+        Instance._typeToName.Remove(type);
+    }
+
+    /// <summary>
+    /// Editor-only like Add; withdraws the type and its alias. An unknown type is ignored.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    public static void Remove(Type type)
+    {
+        string alias;
+        if (!TryGetAlias(type, out alias))
+        {
+            return;
+        }
+
+        Instance._typeToName.Remove(type);
+        Instance._nameToType.Remove(alias);
+    }
 }
